The shared Modbus master speaks only to registers: it reads holding registers (03) and input registers (04) and writes multiple registers (16). Coils and discrete inputs cannot be reached at all. So neither the RTU nor the TCP master can read relay states or digital inputs, switch a single output, or set a block of outputs. Coil and discrete-input access should work on both transports, with the same device and start-address conventions as the register calls. Callers should be able to use either one boolean per point or the packed bytes as they travel on the wire.

The base class holds the register requests that both the serial and the TCP master share. Each public call builds a PDU through `Request` and hands it to the abstract `Exchange`. The reply is checked with `Accept`, and then the transport-independent part of the answer is handled. The reads go through a private `Read`, which asks `Exchange` for `1 + registers * 2` data bytes, checks that `reply[1]` equals `registers * 2`, and copies that many bytes out. `Copy` then turns them into bytes, shorts or ushorts. The only write is `SendFc16`, which fills the byte count and the payload after the five header bytes.

That design works for every request whose payload is counted in registers. Modbus also has a bit-addressed side: read coils (01), read discrete inputs (02), write single coil (05) and write multiple coils (15). None of these can be expressed with the present public calls. A caller who wants to know whether output 19 is on has no option. Sending 03 with a coil address reads a different table on the device. Even a hand-rolled 01 request through the register path would fail, because `Read` hard-wires the expected byte count to `registers * 2`. A request for 19 coils would expect 38 bytes, while a device answers with 3, so the reply would be rejected as "Wrong byte count in reply".

The cause is narrow. The function code is already a parameter of `Read`, so the only register-specific assumption is the byte count. I therefore split `Read` in two. The existing four-argument form stays with the same name and meaning and delegates to a five-argument form that takes the expected data byte count. The register reads keep calling the old form unchanged. The bit reads pass `(coils + 7) / 8`. The expected `dataLength` handed to `Exchange` becomes `1 + byteCount`, which for registers is exactly the old `1 + registers * 2`. The status texts "Wrong byte count in reply" and "Read successful" stay as they are.

I considered a separate bit-read helper that duplicates `Read`. Parameterising the byte count is smaller, though, and it keeps exception-reply handling in one place through `Accept`. Both subclasses use `Accept` directly as well, so its behaviour must not move. It doesn't.

For the public surface I follow the existing pattern of overloads per element type. `SendFc01` and `SendFc02` each get a `ref bool[]` overload, one element per coil or input, and a `ref byte[]` overload that returns the packed bytes as they arrive. The byte form can reuse `Copy` unchanged, because `Copy` already copies a `byte[]` verbatim for `data.Length` bytes. The boolean form needs a new private `Unpack`. It takes bit `i % 8` of byte `i / 8` for each of the requested coils and ignores the padding bits in the final byte. Padding is required to be zero, but no device should be trusted to honour that.

For the writes, `SendFc15` mirrors `SendFc16`. A `byte[]` overload fills the header through `Request`, puts the byte count at `pdu[5]` and copies `byteCount` packed bytes from offset 6. A `bool[]` overload packs the values through a new private `Pack` and delegates to it, just as the short and ushort forms of `SendFc16` delegate through `ToBytes`. The normal reply to 15 is an echo of start address and quantity, four bytes after the function code, so `Exchange` is told 4. That is the same value `SendFc16` already passes.

`SendFc05` needs no payload beyond the header. Its PDU is the function code, the address and a 16-bit value where a count would normally be: FF00 for on, 0000 for off. `Request` already writes a 16-bit big-endian field in bytes 3 and 4. So `Request(5, startAddress, value ? 0xFF00 : 0, 0)` produces exactly the right frame. Its echo reply is again four bytes. Success sets "Write successful", just like `SendFc16`.

`Request`'s parameter is called `registers`, and its summary says "register count", which becomes false once it carries coil counts and a coil value. I rename the parameter to `quantity` and reword the comment. This is a private method, so nothing outside depends on the name. The class summary also has to change. It names only the three register functions and calls the start address "the register address". I list all seven functions, say "start address" instead, and state the bit order. Coils are packed eight to a byte, lowest address in the lowest bit. Without that note a caller of the `byte[]` overloads would have to guess.

A worked example for reading: `SendFc01("1", "0013", 19, ref bits)` builds the PDU 01 00 13 00 13 and expects 1 + 3 data bytes. A reply of 01 03 CD 6B 05 passes `Accept` and the byte-count check (3 equals `(19 + 7) / 8`). The data then unpacks to bits[0] true (0xCD bit 0), bits[1] false, bits[2] and bits[3] true, bits[8] true (0x6B bit 0), bits[16] true, bits[17] false and bits[18] true (0x05 bits 0 and 2). Today this call does not exist, and the nearest register read would be rejected on byte count as described above.

A worked example for writing: `SendFc15("1", "0013", 10, new bool[] { true, false, true, true, false, false, true, true, true, false })` packs to CD 01. It sends 0F 00 13 00 0A 02 CD 01. `SendFc05("1", "00AC", true)` sends 05 00 AC FF 00. An exception reply such as 85 02 yields "Exception code 2 from device" through the unchanged `Accept`.

On edge cases, a coil count that is a multiple of eight gives an exact byte count with no padding. Counts like 1 or 9 round up, and `Unpack` stops at `coils` so the stray high bits never reach the caller. As with the register reads, the arrays passed by the caller must be long enough. For the boolean read that means at least `coils` elements. For the packed read it means at least `(coils + 7) / 8` bytes. I do not add range checks against the protocol limits (2000 coils per read, 1968 per write), because the register calls don't check theirs either. A device answers such requests with exception 3, which `Accept` already reports. The `ref` on the read parameters is kept for symmetry with the existing reads, even though the arrays are filled in place.

Nothing the subclasses rely on changes. `Exchange`, `Accept`, `ReadDlt645` and `modbusStatus` keep their signatures and behaviour. The register overloads still send identical frames and expect identical lengths. The RTU master probably also sizes its CRC and reply read from `dataLength`, so giving it the right `1 + byteCount` for bit reads and 4 for the coil writes should be all it needs. The TCP master passes through the same `Exchange`, so both transports gain the calls at once.

Tests should pin down a few things. They should cover the request frames for 01, 02, 05 (on and off) and 15, including the padded byte count for a non-multiple of eight. They should cover unpacking of a known reply into booleans, with padding bits set to one to show that they are ignored, and a packed byte read returning the data unaltered. They should check that a wrong byte count on a coil read is rejected with "Wrong byte count in reply". Finally, a regression check should confirm that the register reads still request `registers * 2` bytes and accept the same replies as before.

@@ -3,9 +3,11 @@
 namespace BaseData
 {
     /// <summary>
-    /// The register requests that the RTU and TCP masters share: read holding registers (03),
-    /// read input registers (04) and write multiple registers (16). The device address is decimal
-    /// text and the register address hexadecimal text; register bytes travel high byte first.
+    /// The requests that the RTU and TCP masters share: read coils (01), read discrete inputs (02),
+    /// read holding registers (03), read input registers (04), write single coil (05), write
+    /// multiple coils (15) and write multiple registers (16). The device address is decimal text
+    /// and the start address hexadecimal text; register bytes travel high byte first, and coils
+    /// and inputs are packed eight to a byte with the lowest address in the lowest bit.
     /// </summary>
     public abstract class ModbusMaster
     {
@@ -18,6 +20,26 @@
         /// </summary>
         protected abstract byte[] Exchange(byte unit, byte[] pdu, int dataLength);
 
+        public bool SendFc01(string deviceAddress, string startAddress, int coils, ref bool[] values)
+        {
+            return Unpack(Read(1, deviceAddress, startAddress, coils, (coils + 7) / 8), coils, values);
+        }
+
+        public bool SendFc01(string deviceAddress, string startAddress, int coils, ref byte[] values)
+        {
+            return Copy(Read(1, deviceAddress, startAddress, coils, (coils + 7) / 8), values);
+        }
+
+        public bool SendFc02(string deviceAddress, string startAddress, int inputs, ref bool[] values)
+        {
+            return Unpack(Read(2, deviceAddress, startAddress, inputs, (inputs + 7) / 8), inputs, values);
+        }
+
+        public bool SendFc02(string deviceAddress, string startAddress, int inputs, ref byte[] values)
+        {
+            return Copy(Read(2, deviceAddress, startAddress, inputs, (inputs + 7) / 8), values);
+        }
+
         public bool SendFc03(string deviceAddress, string startAddress, int registers, ref byte[] values)
         {
             return Copy(Read(3, deviceAddress, startAddress, registers), values);
@@ -46,6 +68,37 @@
         public bool SendFc04(string deviceAddress, string startAddress, int registers, ref ushort[] values)
         {
             return Copy(Read(4, deviceAddress, startAddress, registers), values);
+        }
+
+        public bool SendFc05(string deviceAddress, string startAddress, bool value)
+        {
+            // The coil value travels where a count would: FF00 for on, 0000 for off.
+            byte[] pdu = Request(5, startAddress, value ? 0xFF00 : 0, 0);
+            if (!Accept(Exchange(byte.Parse(deviceAddress), pdu, 4), 5))
+            {
+                return false;
+            }
+            modbusStatus = "Write successful";
+            return true;
+        }
+
+        public bool SendFc15(string deviceAddress, string startAddress, int coils, byte[] values)
+        {
+            int byteCount = (coils + 7) / 8;
+            byte[] pdu = Request(15, startAddress, coils, 1 + byteCount);
+            pdu[5] = (byte)byteCount;
+            Array.Copy(values, 0, pdu, 6, byteCount);
+            if (!Accept(Exchange(byte.Parse(deviceAddress), pdu, 4), 15))
+            {
+                return false;
+            }
+            modbusStatus = "Write successful";
+            return true;
+        }
+
+        public bool SendFc15(string deviceAddress, string startAddress, int coils, bool[] values)
+        {
+            return SendFc15(deviceAddress, startAddress, coils, Pack(values, coils));
         }
 
         public bool SendFc16(string deviceAddress, string startAddress, int registers, byte[] values)
@@ -120,34 +173,44 @@
 
         private byte[] Read(byte function, string deviceAddress, string startAddress, int registers)
         {
-            byte[] reply = Exchange(byte.Parse(deviceAddress), Request(function, startAddress, registers, 0), 1 + registers * 2);
+            return Read(function, deviceAddress, startAddress, registers, registers * 2);
+        }
+
+        /// <summary>
+        /// Asks for quantity registers, coils or inputs and returns the byteCount data bytes of
+        /// the reply, or null with modbusStatus set.
+        /// </summary>
+        private byte[] Read(byte function, string deviceAddress, string startAddress, int quantity, int byteCount)
+        {
+            byte[] reply = Exchange(byte.Parse(deviceAddress), Request(function, startAddress, quantity, 0), 1 + byteCount);
             if (!Accept(reply, function))
             {
                 return null;
             }
-            if (reply[1] != registers * 2)
+            if (reply[1] != byteCount)
             {
                 modbusStatus = "Wrong byte count in reply";
                 return null;
             }
             modbusStatus = "Read successful";
-            byte[] data = new byte[registers * 2];
+            byte[] data = new byte[byteCount];
             Array.Copy(reply, 2, data, 0, data.Length);
             return data;
         }
 
         /// <summary>
-        /// Function code, start address and register count, then room for extra bytes.
-        /// </summary>
-        private static byte[] Request(byte function, string startAddress, int registers, int extra)
+        /// Function code, start address and a 16-bit quantity (a register, coil or input count,
+        /// or the value of a single coil), then room for extra bytes.
+        /// </summary>
+        private static byte[] Request(byte function, string startAddress, int quantity, int extra)
         {
             ushort start = Convert.ToUInt16(startAddress, 16);
             byte[] pdu = new byte[5 + extra];
             pdu[0] = function;
             pdu[1] = (byte)(start >> 8);
             pdu[2] = (byte)start;
-            pdu[3] = (byte)(registers >> 8);
-            pdu[4] = (byte)registers;
+            pdu[3] = (byte)(quantity >> 8);
+            pdu[4] = (byte)quantity;
             return pdu;
         }
 
@@ -180,6 +243,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Spreads packed coil or input states into one bool per point, ignoring padding bits.
+        /// </summary>
+        private static bool Unpack(byte[] data, int count, bool[] values)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            }
+            return true;
+        }
+
         private static byte[] ToBytes(Array values)
         {
             byte[] bytes = new byte[values.Length * 2];
@@ -191,5 +270,21 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Packs count coil states eight to a byte, lowest address in the lowest bit.
+        /// </summary>
+        private static byte[] Pack(bool[] values, int count)
+        {
+            byte[] bytes = new byte[(count + 7) / 8];
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i])
+                {
+                    bytes[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return bytes;
+        }
     }
 }
